The customer import lets rows that fail validation use up places in the per-run batch. When enough over-long addresses or assigners sit at the front of the added or changed list, every run takes the same bad rows again, and valid customers behind them never arrive. A run that writes a list of exactly one batch also counts as unfinished, so the sync time stays put. Each run should write up to one batch of valid added and valid changed customers, still logging the rejected ones it meets, and treat the sync as complete whenever no valid customer is left over.

The import compares fetched customers with the stored ones and gets two lists, Added and Changes. From each it takes the first GlobalSettings.BATCH entries and only then asks Validate about each one. A row that fails is logged and skipped, but it has already used one of the places. The limit therefore counts rows looked at, not rows written, and that is the root of the problem.

That would be a small waste if the rejected rows went away, but they don't. A rejected added row is never stored, so the next comparison most likely reports it as added again, probably in the same position. A rejected change leaves its stored row untouched, so it should come back as a change as well. The front of the list can then stay occupied by the same bad rows until somebody shortens the text at the source.

To see it with numbers, suppose BATCH is 3 and Added holds four customers whose str_invoice_address1 lengths are 51, 60, 55 and 20, each with a short assigner. Today the loop takes the first three, all fail, and managedToSyncSomething stays false. The fourth is never looked at. The count test is 4 < 3, so allSynced is false too. With the same data, the following run does exactly the same, and the good customer never gets in.

With the limit applied after validation, the same four rows behave differently. The three long ones are logged and passed over, the fourth is collected, and the list ends with no valid row left. It gets stored, and if Changes has nothing left over either, the sync time may move. The bad rows are still refused; they just no longer stand in front of anyone.

The second weakness is the boundary itself. Both completeness tests use a strict less-than against BATCH. With BATCH at 3 and exactly three valid added rows, all three are written, yet 3 < 3 is false and the run counts as unfinished. The next run fetches from the old point again, and if it finds nothing to save, the sync time still does not move, because that also needs something saved. What I want to know is whether a valid row remains, not how the raw count compares.

I considered simply filtering each list with Validate up front and then counting. That gives the right answer, but it maps and checks every added customer even when only a batch can be written, and a first import can be long. Walking the list in order and stopping at the first valid row that does not fit gives the same answer with less work. It also keeps the list order, so the rows that are written are the earliest valid ones.

I also considered working through the whole backlog in one run, saving batch after batch. That would remove the starvation as well, but it turns a per-run limit into a save size and makes a run as long as its backlog. The existing remark about syncing only so many at a time suggests the limit is deliberate, so I keep it: at most one batch of added rows and one batch of changed rows, still written by a single SaveChanges.

Both lists need the same walk, but they hold different things. For added customers the mapped ImportedCustomer is what gets validated and what gets stored, so I map lazily and collect those objects directly. For changes the collected item has to stay the comparison entry, since it carries the tracked DbObject, while validation needs a separate mapped copy. One generic helper that takes a function producing the object to validate covers both, and neither list ends up with its own version of the counting rule.

The protection of tracked rows has to survive this. An incoming change must not touch its DbObject until it has passed, otherwise SaveChanges would write the over-long text. The copy used for checking is still a new ImportedCustomer, and only collected changes are mapped onto the tracked row and given a new time_modified. On the added side, nothing is attached to the context before it has been collected as valid.

Completeness becomes two flags, one per list, instead of a single value that is first set and then narrowed. They have to live outside the block that handles fetched rows, because the decision about the sync time comes after it. Both start false, which changes nothing for an empty fetch: nothing is saved then, and the sync time stays put as it does now. The condition requires something saved and both lists exhausted.

The stop has to look past a full batch. If I ended the walk as soon as the batch filled up, three valid rows followed by one rejected row would look unfinished; the next run would then see only the rejected row, save nothing and leave the sync time behind. Continuing until either a further valid row appears or the list ends settles that case correctly. With BATCH at 3 and four valid rows, the first three are collected and the fourth marks the list as unfinished.

This has a cost I accept. A run may check more rows than before, so it may log more rejections when many bad rows sit together. Validate also reads Length directly, so a row with a missing text would raise an exception when the walk reaches it, possibly one run earlier than today. I leave that alone, since a different rule for missing values is a separate question from how places in the batch are counted.

I keep one existing property on purpose. When a run saves something and no valid row remains, the sync time moves past the rejected rows too. That already happens today when both lists are shorter than a batch. A corrected customer presumably gets a newer Last_update at the source and is fetched again then. If every row is rejected, nothing is saved and the sync time does not move, also as today. The signature of Run is untouched, so whatever starts the import needs no change.

Tests should pin the selection rather than the database work around it. I would cover a full batch of invalid rows followed by one valid row, exactly BATCH valid rows, one more than BATCH, and a full batch with only invalid rows behind it, for added and changed customers alike. Each case should check which rows are stored and whether the sync time moves. A rejected change should also leave its stored row and its time_modified as they were.

@@ -2,9 +2,10 @@
  * Imports customer rows from an Agresso view into imported_customer for one company, taking only
  * rows whose Last_update is at or after the stored time_sync. The rows arrive as XML, are
  * deserialized, and are compared with the company's stored rows. Up to GlobalSettings.BATCH added
- * rows and up to BATCH changed rows are written, and only rows that pass Validate are written.
- * time_sync moves to this run's start time only when something was saved and both lists fit inside
- * one batch. Otherwise the next run fetches again from the same point. Any exception is logged and
+ * rows and up to BATCH changed rows are written. Only rows that pass Validate are written, and a
+ * row that fails does not use up a place in the batch. time_sync moves to this run's start time
+ * only when something was saved and neither list has a valid row left over. Otherwise the next run
+ * fetches again from the same point. Any exception is logged and
  * its message is stored in str_syncerror through a fresh context.
  */
 using Newtonsoft.Json;
@@ -50,7 +51,10 @@
                     DateTime dtmSyncStart = DateTime.Now;
 
                     bool managedToSyncSomething = false;
-                    bool allSynced = false;
+                    // Each one becomes true when its list has no valid row left after the batch
+                    // taken in this run.
+                    bool allAddedTaken = false;
+                    bool allChangesTaken = false;
 
                     IEnumerable<ZalsaLio.ExternalSync.Agresso.Import.Models.Customer> xmlDataImport = IntegrationHelper.Instance(syncConfig)
                                     .GetViewDataAsXML(syncConfig.str_parameter5) // this queries Agresso
@@ -75,45 +79,43 @@
                             agressoData.imported_customer.Where(x => x.int_company == syncConfig.int_company).ToList(),
                             xmlDataImport);
 
-                        // If BATCH is N and Added holds exactly N rows, all N are taken below, yet
-                        // N < N is false, so allSynced stays false and time_sync is not advanced.
-                        allSynced = customerCompareResult.Added.Count < GlobalSettings.BATCH; // we sync only 100 at a time allthough on next sync time its the same
-
-                        foreach (ZalsaLio.ExternalSync.Agresso.Import.Models.Customer newCustomer in customerCompareResult.Added.Take(GlobalSettings.BATCH))
+                        // Mapped into new objects so Validate can check them before anything is
+                        // attached to the context. The mapping is lazy, so rows behind the first
+                        // valid one that does not fit in the batch are not mapped at all.
+                        IEnumerable<ImportedCustomer> mappedCustomers = customerCompareResult.Added
+                            .Select(x => Mapping.MapToDbObject<ImportedCustomer>(new ImportedCustomer(), x));
+
+                        // we sync only one batch at a time, the next sync takes the rest
+                        List<ImportedCustomer> addedBatch = TakeValidBatch(mappedCustomers, x => x, out allAddedTaken);
+
+                        foreach (ImportedCustomer importedCustomer in addedBatch)
                         {
-                            // Mapped into a new object so Validate can check it before anything is
-                            // attached to the context; a row that fails is skipped and only
-                            // logged.
-                            ImportedCustomer importedCustomer = Mapping.MapToDbObject<ImportedCustomer>(new ImportedCustomer(), newCustomer);
-                            if (Validate(importedCustomer))
-                            {
-                                importedCustomer.int_company = syncConfig.int_company;
-                                importedCustomer.time_created = DateTime.Now;
-                                importedCustomer.time_modified = DateTime.Now;
-                                // Uses the meta_setting "customer_default_pricelist", or an empty
-                                // string when it is absent.
-                                importedCustomer.str_pricelist = MetaSetting.GetSetting(settings, "customer_default_pricelist", string.Empty);
-                                agressoData.imported_customer.Add(importedCustomer);
-
-                                managedToSyncSomething = true;
-                            }
+                            importedCustomer.int_company = syncConfig.int_company;
+                            importedCustomer.time_created = DateTime.Now;
+                            importedCustomer.time_modified = DateTime.Now;
+                            // Uses the meta_setting "customer_default_pricelist", or an empty
+                            // string when it is absent.
+                            importedCustomer.str_pricelist = MetaSetting.GetSetting(settings, "customer_default_pricelist", string.Empty);
+                            agressoData.imported_customer.Add(importedCustomer);
+
+                            managedToSyncSomething = true;
                         }
 
                         /* update existing customers */
-                        allSynced = allSynced && customerCompareResult.Changes.Count < GlobalSettings.BATCH; // we sync only 100 at a time allthough on next sync time its the same
-                        // A change that passes Validate is mapped onto the tracked stored row, so
-                        // the SaveChanges call below writes it. time_modified is stamped only when
-                        // Validate passes.
-                        foreach (CompareChange<ImportedCustomer, ZalsaLio.ExternalSync.Agresso.Import.Models.Customer> customerChange in customerCompareResult.Changes.Take(GlobalSettings.BATCH))
+                        // Validation runs on a throwaway copy, so the tracked DbObject is left
+                        // untouched when the incoming data fails.
+                        List<CompareChange<ImportedCustomer, ZalsaLio.ExternalSync.Agresso.Import.Models.Customer>> changedBatch = TakeValidBatch(
+                            customerCompareResult.Changes,
+                            x => Mapping.MapToDbObject<ImportedCustomer>(new ImportedCustomer(), x.Model),
+                            out allChangesTaken);
+
+                        // Every change in the batch has passed Validate. It is mapped onto the
+                        // tracked stored row, so the SaveChanges call below writes it.
+                        foreach (CompareChange<ImportedCustomer, ZalsaLio.ExternalSync.Agresso.Import.Models.Customer> customerChange in changedBatch)
                         {
-                            // Validation runs on a throwaway copy, so the tracked DbObject is left
-                            // untouched when the incoming data fails.
-                            if (Validate(Mapping.MapToDbObject<ImportedCustomer>(new ImportedCustomer(), customerChange.Model)))
-                            {
-                                Mapping.MapToDbObject<ImportedCustomer>(customerChange.DbObject, customerChange.Model);
-                                customerChange.DbObject.time_modified = DateTime.Now;
-                                managedToSyncSomething = true;
-                            }
+                            Mapping.MapToDbObject<ImportedCustomer>(customerChange.DbObject, customerChange.Model);
+                            customerChange.DbObject.time_modified = DateTime.Now;
+                            managedToSyncSomething = true;
                         }
 
                         // One SaveChanges writes both the added rows and the updated rows.
@@ -121,8 +123,9 @@
                     }
 
                     // This needs at least one saved row. If every added and changed row failed
-                    // Validate, time_sync stays put.
-                    if (managedToSyncSomething && allSynced)
+                    // Validate, time_sync stays put. It also stays put while a valid row is left
+                    // over in either list, so the next run fetches that row again.
+                    if (managedToSyncSomething && allAddedTaken && allChangesTaken)
                     {
                         ExternalSyncConfig dbConfig = agressoData.ExternalSyncConfigs.FirstOrDefault(x => x.id == syncConfig.id);
                         if (dbConfig != null)
@@ -150,6 +153,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects up to GlobalSettings.BATCH rows that pass Validate, in the order given. A row
+        /// that fails is passed over and only logged, so it does not use up a place in the batch.
+        /// allTaken is true when no valid row is left after the collected ones. For example, with a
+        /// BATCH of 2, the rows valid, invalid, valid, invalid give both valid rows and true, while
+        /// three valid rows give the first two and false.
+        /// </summary>
+        private static List<T> TakeValidBatch<T>(IEnumerable<T> rows, Func<T, ImportedCustomer> toImportedCustomer, out bool allTaken)
+        {
+            List<T> batch = new List<T>();
+            allTaken = true;
+
+            foreach (T row in rows)
+            {
+                if (!Validate(toImportedCustomer(row)))
+                {
+                    continue;
+                }
+
+                // Checked only for a valid row, so invalid rows behind a full batch do not make
+                // the list look unfinished.
+                if (batch.Count >= GlobalSettings.BATCH)
+                {
+                    allTaken = false;
+                    break;
+                }
+
+                batch.Add(row);
+            }
+
+            return batch;
         }
 
         /// <summary>
